The automatic calibration control repeats the same work in several places. The Alpy600/Lisa and Uvex cases each spell out how to load the spectrum, the geometry image, the reference lines and the reference file. The two ways of showing detected lines repeat the whole annotation call. The two parameter apply buttons each carry their own copy of the pending and applied look. A fix to one copy can easily miss the other. Please have each of these rules stated once, with no change in what is loaded, drawn, labelled or enabled, including when an image is missing.

The control has three pieces of behaviour that are each written out twice or more. None of them is wrong today, as far as I can read, but each pair has to be kept in step by hand. The small differences inside the pairs are hard to tell from accidents, so the aim is to state the common part once and leave the real differences standing out.

The largest pair is in SetObservation. Both single-order branches ask for the stack filename, fetch a RallazoImageProcess, ask for the geometry filename with index 0, fetch a RallazoImageAcq, and return if either fetch fails. Then both assign Spectrum, Spectrum_2D and ReferenceLines, and both point m_calibration_reference_filename at CalibrationReferenceFile_ArNe. Apart from spelling, the two sequences are the same.

The natural cut is a private method, LoadSingleOrderInputs, that takes the observation and the already resolved calibX_process and returns a bool. A bool fits because the only thing a branch does on failure is return. I keep that return in the branch, so a reader of SetObservation still sees that the method can stop there, before it gets as far as SetContext.

I could go further and move the parameter assignments in as well, but the branches do not agree there. The Alpy600 side takes a Duplicate() of the correlation parameters, while the Uvex side stores the object directly, and its comment says so. Folding them together would either start copying for Uvex or stop copying for Alpy600. Whether that matters depends on how deep the later duplication goes, which I would have to check, and a cleanup is the wrong place to settle it. So those assignments stay in each branch.

The earlier calibration also stays in the branches. The Uvex case reads its coefficients and RMS from process.ResultsUVEX, which belongs to that process type. Passing the values through the shared method would only lengthen its signature. It would also blur the order, since Results must be written only after both images are found.

That order is the edge case I care about most. Take an observation whose stack image loads but whose geometry image does not. Today Range_pct and the other parameters are already set, the second GetImage fails, and the method returns with Spectrum, Spectrum_2D, ReferenceLines and the reference filename untouched. In the new method both images are first held in locals, and the fields are assigned only after the second check. It returns false, the branch returns, and the same fields end up changed and unchanged as before.

One spelling does differ. The Alpy600 branch calls observation.Process.GetFilename, while the Uvex branch calls process.GetFilename on what is probably the same object under its concrete type. The shared method uses the observation.Process form for both. That gives the same answer unless the Uvex class hides GetFilename with a separate member, which is unlikely but worth a quick check.

The second pair is the drawing of detected lines. Both loops call SetAnnotationAxialLine with group 5, a -1 width argument, a dashed style, the same localized caption and LightSkyBlue. Only two things vary: which array is read, and whether the drawn position is shifted by one. The label always comes from the stored value, not from the shifted one, and that is easy to overlook inside a call this long.

I give the shared call a position and a ready label as separate arguments, in AddDetectedLine. Suppose the stored pixel is 412. With the checkbox clear, the present code draws at 412 and labels it 412. With it ticked, a value of 412 in RaiesDetExploiteesPix is drawn at 411 and still labelled 412. Under the new lines the first case passes 412 and "412", the second passes 411 and "412", so both come out as they do now.

An alternative is to pick one array and one offset up front and run a single loop. It is shorter, but it hides the fact that the two lists are treated differently, which the comment above the condition takes care to explain. Keeping two short loops lets that comment sit directly over the code it describes. The running index is still incremented at the call, so every annotation keeps the id it gets today.

The third group is the two apply buttons. When a sub-control reports a change, its button turns LightCoral and is enabled; when the parameters are applied, it goes back to m_brush_default_background_button and is disabled. That is one two-state rule written four times, with colour and enablement always moving together. A single SetPending method taking the button and a flag states it once, and the four handlers then say only which button and which state.

I considered merging the apply handlers themselves, since they look alike too. Each one copies a different type of parameter object from a different sub-control, so merging would need delegates or generics for a single assignment. That costs more to read than it saves. The handler names and signatures are also probably bound from the XAML, so they stay exactly as they are.

Nothing outside the class has to follow. The calibration window creates the control with its parameterless constructor and holds it as IUI_Calibration, and the three new methods are all private. SetObservation keeps its signature. The comments that describe the loading move to the shared method, and the note about parameters keeping their new values after a failed load stays in the branch where it applies.

A test should pin down the parts that are easiest to disturb. For both single-order types, a missing stack image and a missing geometry image should each leave the spectrum, the 2D image and the reference lines as they were, while the parameters take the new values. For the plot, a stored pixel of 412 should give position 412 in one mode and 411 in the other, with the same label. For the buttons, a change followed by an apply should end with the default brush and a disabled button, without touching the other button.

@@ -201,30 +201,17 @@
                 ucProfil.SetAnnotationAxialLine(index_lines, index++, true, pixel_min - 1, 2, OxyPlot.LineStyle.Solid, true, RallazoStrings.UCWT_eShel_Lambda, "Min lambda", true, Brushes.BlueViolet);
                 ucProfil.SetAnnotationAxialLine(index_lines, index++, true, pixel_max - 1, 2, OxyPlot.LineStyle.Solid, "Max lambda", true, Brushes.BlueViolet);
 
-                int index_detected_lines = 5;
-
                 // Unchecked: every detected line is marked at its stored pixel. Checked: only the
                 // lines in RaiesDetExploiteesPix are marked, each shifted down by one.
                 if (!uc_results.checkbox_show_only_associated.IsChecked.Value)
                 {
                     for (int i = 0; i < Results.DetectedLines_pixel.Length; ++i)
-                    {
-                        ucProfil.SetAnnotationAxialLine(index_detected_lines, index++, true,
-                            Results.DetectedLines_pixel[i],
-                            -1, OxyPlot.LineStyle.Dash, true,
-                            RallazoStrings.UC_CalibX_eShel_Advance_LinesFound,
-                            Results.DetectedLines_pixel[i].ToString("0.###"), false, Brushes.LightSkyBlue);
-                    }
+                        AddDetectedLine(index++, Results.DetectedLines_pixel[i], Results.DetectedLines_pixel[i].ToString("0.###"));
                 }
                 else
                 {
                     for (int i = 0; i < Results.RaiesDetExploiteesPix.Length; ++i)
-                    {
-                        ucProfil.SetAnnotationAxialLine(index_detected_lines, index++, true, Results.RaiesDetExploiteesPix[i] - 1,
-                            -1, OxyPlot.LineStyle.Dash, true,
-                            RallazoStrings.UC_CalibX_eShel_Advance_LinesFound,
-                            Results.RaiesDetExploiteesPix[i].ToString("0.###"), false, Brushes.LightSkyBlue);
-                    }
+                        AddDetectedLine(index++, Results.RaiesDetExploiteesPix[i] - 1, Results.RaiesDetExploiteesPix[i].ToString("0.###"));
                 }
             }
 
@@ -232,6 +219,20 @@
             // place.
             ucProfil.uc_display_curve.OxyplotModel.RefreshDisplay();
 
+        }
+
+        /// <summary>
+        /// Draws one detected line as a dashed annotation. The label is given apart from the drawn
+        /// pixel, so a line drawn at a shifted position still shows its stored value.
+        /// </summary>
+        private void AddDetectedLine(int index, double pixel, string label)
+        {
+            const int index_detected_lines = 5;
+
+            ucProfil.SetAnnotationAxialLine(index_detected_lines, index, true, pixel,
+                -1, OxyPlot.LineStyle.Dash, true,
+                RallazoStrings.UC_CalibX_eShel_Advance_LinesFound,
+                label, false, Brushes.LightSkyBlue);
         }
 
         private void OnAdvancedParametersChanged(object sender, EventArgs e) { Refresh(); }
@@ -271,8 +272,7 @@
         private void button_set_detection_parameters_Click(object sender, RoutedEventArgs e)
         {
             Parameters.LinesDetectionParameters = ucDetectionParameters.GetParameters().Duplicate();
-            button_set_detection_parameters.Background = m_brush_default_background_button;
-            button_set_detection_parameters.IsEnabled = false;
+            SetPending(button_set_detection_parameters, false);
         }
 
         /// <summary>
@@ -281,8 +281,7 @@
         private void button_set_correlation_parameters_Click(object sender, RoutedEventArgs e)
         {
             Parameters.LinesCorrelationParameters = ucCorrelationParameters.GetParameters().Duplicate();
-            button_set_correlation_parameters.Background = m_brush_default_background_button;
-            button_set_correlation_parameters.IsEnabled = false;
+            SetPending(button_set_correlation_parameters, false);
         }
 
         private void button_changeReferenceLines_Click(object sender, RoutedEventArgs e)
@@ -295,14 +294,22 @@
         /// </summary>
         private void ucDetectionParameters_ParametersChanged(object sender, EventArgs e)
         {
-            button_set_detection_parameters.Background = Brushes.LightCoral;
-            button_set_detection_parameters.IsEnabled = true;
+            SetPending(button_set_detection_parameters, true);
         }
 
         private void ucCorrelationParameters_ParametersChanged(object sender, EventArgs e)
         {
-            button_set_correlation_parameters.Background = Brushes.LightCoral;
-            button_set_correlation_parameters.IsEnabled = true;
+            SetPending(button_set_correlation_parameters, true);
+        }
+
+        /// <summary>
+        /// Keeps the colour and the enabled state of an apply button together: LightCoral and
+        /// enabled while edits are pending, default brush and disabled once they are applied.
+        /// </summary>
+        private void SetPending(Button button, bool pending)
+        {
+            button.Background = pending ? Brushes.LightCoral : m_brush_default_background_button;
+            button.IsEnabled = pending;
         }
 
         private void ucReferenceLines_LinesChanged(object sender, LinesSet e) { }
@@ -338,23 +345,10 @@
                     Parameters.LinesCorrelationParameters = calibX_process.AutoDetection.LinesCorrelationParameters.Duplicate();
                     Parameters.Range_pct = calibX_process.AutoDetection.Range_pct;
                     
-                    // The 1D spectrum comes from the stack step and the 2D image from geometry
-                    // step index 0; if either image is not found, the method returns without
-                    // calling SetContext, but the parameter fields set above keep their new
-                    // values.
-                    string filename = observation.Process.GetFilename(observation.Baskets.GetBasket_CalibObject().Header.Id, ERallazoProcessStep.stack, -1,-1);
-                    if (!RallazoImageLibrary.Instance.GetImage(filename, out RallazoImageProcess loaded_spectrum))
+                    // If either image is not found, the method returns without calling SetContext,
+                    // but the parameter fields set above keep their new values.
+                    if (!LoadSingleOrderInputs(observation, calibX_process))
                         return;
-                    filename = observation.Process.GetFilename(observation.Baskets.GetBasket_CalibObject().Header.Id, ERallazoProcessStep.geometry, 0, -1);
-                    if (!RallazoImageLibrary.Instance.GetImage(filename, out RallazoImageAcq loaded_spectrum_2D))
-                        return;
-                    Spectrum = loaded_spectrum;
-                    Spectrum_2D = loaded_spectrum_2D;
-
-                    ReferenceLines = calibX_process.ReferenceLines;
-                    // Both single-order branches point the reference button at the ArNe
-                    // calibration file from the configuration.
-                    m_calibration_reference_filename = RallazoConfig.INSTANCE.CalibrationReferenceFile_ArNe;
 
                     // The earlier calibration is written into the current Results instance, so the
                     // plot can show its lambda range before any new run.
@@ -375,17 +369,8 @@
                     Parameters.LinesCorrelationParameters = calibX_process.AutoDetection.LinesCorrelationParameters;
                     Parameters.Range_pct = calibX_process.AutoDetection.Range_pct;
 
-                    string filename = process.GetFilename(observation.Baskets.GetBasket_CalibObject().Header.Id, ERallazoProcessStep.stack, -1,-1);
-                    if (!RallazoImageLibrary.Instance.GetImage(filename, out RallazoImageProcess loaded_spectrum))
+                    if (!LoadSingleOrderInputs(observation, calibX_process))
                         return;
-                    filename = process.GetFilename(observation.Baskets.GetBasket_CalibObject().Header.Id, ERallazoProcessStep.geometry, 0, -1);
-                    if (!RallazoImageLibrary.Instance.GetImage(filename, out RallazoImageAcq loaded_spectrum_2D))
-                        return;
-                    Spectrum = loaded_spectrum;
-                    Spectrum_2D = loaded_spectrum_2D;
-
-                    ReferenceLines = calibX_process.ReferenceLines;
-                    m_calibration_reference_filename = RallazoConfig.INSTANCE.CalibrationReferenceFile_ArNe;
 
                     Results.Coefficients = process.ResultsUVEX.CalibrationX.Coefficients;
                     Results.RMS = process.ResultsUVEX.CalibrationX.RMS;
@@ -405,6 +390,29 @@
             // back through SetContext to bind the sub-controls and redraw.
             SetContext(Spectrum, Spectrum_2D, Parameters, ReferenceLines, m_calibration_reference_filename, Results);
         }
+
+        /// <summary>
+        /// Loads what the single-order branches of SetObservation share: the 1D spectrum from the
+        /// stack step, the 2D image from geometry step index 0, the reference lines and the ArNe
+        /// calibration file from the configuration. Returns false, with none of these fields
+        /// changed, when either image is not found.
+        /// </summary>
+        private bool LoadSingleOrderInputs(RallazoObservation observation, ProcessStepParams_CalibrationX_SingleOrder_Auto calibX_process)
+        {
+            string filename = observation.Process.GetFilename(observation.Baskets.GetBasket_CalibObject().Header.Id, ERallazoProcessStep.stack, -1, -1);
+            if (!RallazoImageLibrary.Instance.GetImage(filename, out RallazoImageProcess loaded_spectrum))
+                return false;
+            filename = observation.Process.GetFilename(observation.Baskets.GetBasket_CalibObject().Header.Id, ERallazoProcessStep.geometry, 0, -1);
+            if (!RallazoImageLibrary.Instance.GetImage(filename, out RallazoImageAcq loaded_spectrum_2D))
+                return false;
+
+            Spectrum = loaded_spectrum;
+            Spectrum_2D = loaded_spectrum_2D;
+            ReferenceLines = calibX_process.ReferenceLines;
+            m_calibration_reference_filename = RallazoConfig.INSTANCE.CalibrationReferenceFile_ArNe;
+            return true;
+        }
+
         /// <summary>
         /// The process object is built on the UI thread from the current Spectrum data, parameters
         /// and reference lines, and is passed to the worker as its argument; each call creates a
